The text box sends its container CSS classes to client script but never its input element class. Client code that restyles or restores the input therefore cannot know a customised InputElement value. The serialized settings should carry that class as well, in both single-line and multi-line mode.

SerializeToJSON writes a short object literal with four single-letter keys, N, O, A and D. In single-line mode they hold the Container_* classes and in multi-line mode the Container_MultiLine_* classes. The text box uses InputElement as the server-side CssClass of the inner input. That value never reaches the object passed to client script. Today the caller appends the result straight into its client script, so any script that needs the input's class has to hard-code ob_iTIE. That breaks as soon as a page overrides InputElement.

I want one more key, I, holding InputElement. There is only one input element class for both modes, so I append it once after the if/else rather than repeating it in each branch. The branch comments already warn that the final D pair has no trailing comma and needs one before another key. So both D lines gain a comma, and that warning moves to the new last pair. Separate single-line and multi-line input classes would be a larger change. The caller assigns InputElement unconditionally, so a split would not match what is rendered on the server.

With defaults and isMultiLine false, the output today is {'N': 'ob_iTCN','O': 'ob_iTCO','A': 'ob_iTCA','D': 'ob_iTCD'}. Afterwards it is {'N': 'ob_iTCN','O': 'ob_iTCO','A': 'ob_iTCA','D': 'ob_iTCD','I': 'ob_iTIE'}. With isMultiLine true and InputElement set to "myInput", the result ends in 'D': 'ob_iTaCD','I': 'myInput'}. The existing keys keep their order and values, so client code that reads only N, O, A and D behaves as before.

The example comment at the top of the method and the class header's "same four keys" statement both become false, so I update them. The remark that only the current mode's container set is written stays true. A test should check the exact string in both modes with defaults, and that an overridden InputElement appears under I. It should also check that the literal stays well formed, with no doubled or missing comma around the D pair.

@@ -3,7 +3,8 @@
  * multi-line mode, and a class for its input element. Each value is kept in the inherited
  * ViewState under a key equal to the property name and falls back to a built-in default until set.
  * SerializeToJSON picks the single-line or the multi-line set and writes it as a short object
- * literal for client script, using the same four keys for both modes.
+ * literal for client script, using the same four container keys for both modes plus a fifth key
+ * for the input element class.
  */
 using System.Text;
 using System.ComponentModel;
@@ -156,8 +157,8 @@
         {
             // Keys are single letters and values sit in single quotes. For example, with defaults
             // and isMultiLine false it yields {'N': 'ob_iTCN','O': 'ob_iTCO','A': 'ob_iTCA','D':
-            // 'ob_iTCD'}. With true it yields the same keys with ob_iTaCN, ob_iTaCO, ob_iTaCF and
-            // ob_iTaCD.
+            // 'ob_iTCD','I': 'ob_iTIE'}. With true it yields the same keys with ob_iTaCN, ob_iTaCO,
+            // ob_iTaCF, ob_iTaCD and, under 'I', the same ob_iTIE.
             StringBuilder sb = new StringBuilder();
 
             // JSON string length is currently reduced by shortening the name of properties - used ONLY for serialization
@@ -169,18 +170,18 @@
                 sb.Append("'N': '" + this.Container_Normal + "',");
                 sb.Append("'O': '" + this.Container_Over + "',");
                 sb.Append("'A': '" + this.Container_Active + "',");
-                // The last pair has no trailing comma, so a key added after it needs a comma here.
-                sb.Append("'D': '" + this.Container_Disabled + "'");
+                sb.Append("'D': '" + this.Container_Disabled + "',");
             }
             else
             {
                 sb.Append("'N': '" + this.Container_MultiLine_Normal + "',");
                 sb.Append("'O': '" + this.Container_MultiLine_Over + "',");
                 sb.Append("'A': '" + this.Container_MultiLine_Focused + "',");
-                // Same rule as the single-line branch: a new final key needs a comma added after
-                // this pair.
-                sb.Append("'D': '" + this.Container_MultiLine_Disabled + "'");
+                sb.Append("'D': '" + this.Container_MultiLine_Disabled + "',");
             }
+            // The input element class is shared by both modes. The last pair has no trailing
+            // comma, so a key added after it needs a comma here.
+            sb.Append("'I': '" + this.InputElement + "'");
             sb.Append("}");
 
             return sb.ToString();
